When an account has a security question, the forgotten-password request looks up the question's wording but never hands it back, so a page cannot show it. Let callers read the wording after the request, and distinguish a question account from one without.

setsecurityquestion already does the useful work: it loads the question list, compares the first column of each row with obj_user.securityquestion and reads the second column. The result goes into strquestion, a local inside the if, and isselected is set to false without anything reading it. The method is void and has no out parameter, so the text is gone as soon as the loop moves on. The caller is left with the status and the message, and retutnmessage starts as "success", which says nothing about a question.

I want to expose the wording as a read-only property, securityquestiontext, next to the db property. Another out parameter on loaddefaultmethods would suit the style here, but the controller calls it with the address and one out argument, and that call has to keep compiling. Putting the question into str_Message is no better, because that would change text callers already receive. A property leaves both alone, and a caller that ignores it sees no difference.

There are three outcomes to keep apart. Null means no question applied, "" means the question path ran but no row matched the stored id, and anything else is the wording. setsecurityquestion therefore sets "" before it loads the list, and loaddefaultmethods resets to null at the start so a second request on the same object cannot show the previous user's question. I also stop at the first matching row, since ids in the list are presumably unique, and isselected has no purpose left.

Take a list with a row "3", "First school?". For a user whose stored id is "3", the present loop puts "First school?" in strquestion and drops it; afterwards securityquestiontext returns it. For a stored id of "9" with no such row, nothing is kept today, and the property gives "". A test should pin down both cases, plus null after a request for a user without a question, including when that request follows one with a question on the same instance.

@@ -24,6 +24,16 @@
             set { obj_db = value; }
         }
 
+        private string str_securityquestion = null;
+        /// <summary>
+        /// Text of the security question found by the last loaddefaultmethods call: null when no
+        /// question applied, "" when the user's question id is not in the question list.
+        /// </summary>
+        public string securityquestiontext
+        {
+            get { return str_securityquestion; }
+        }
+
         private bool IsDisposed = false;
 
         public Forgetpassword()
@@ -41,6 +51,8 @@
             int intstatus = -1;
             bool boolsecurityquestion = false;
             Fendetec.Security.user obj_user = null;
+            // Forget the question of an earlier request on the same object.
+            str_securityquestion = null;
            
             // get user Id by email from portal_user
             str_mailid = emailid;
@@ -150,12 +162,13 @@
         }
 
         /// <summary>
-        /// Loads the question list and scans it for rows whose first column equals the user's
-        /// stored question id, reading the question text from the second column.
+        /// Loads the question list and scans it for the first row whose first column equals the
+        /// user's stored question id, keeping the question text from the second column for
+        /// securityquestiontext.
         /// </summary>
         private void setsecurityquestion(ref Fendetec.Security.user obj_user)
         {
-            bool isselected = true;
+            str_securityquestion = "";
             System.Data.DataSet obj_ds = null;
             //get list of questions
             getsecurityquestionds(out obj_ds);
@@ -165,8 +178,8 @@
                 {
                     if (obj_ds.Tables[0].Rows[introw][0].ToString() == obj_user.securityquestion)
                     {
-                        string strquestion = obj_ds.Tables[0].Rows[introw][1].ToString();
-                        isselected = false;
+                        str_securityquestion = obj_ds.Tables[0].Rows[introw][1].ToString();
+                        break;
                     }
                 }
             }
